The test helpers can only swipe in jumps. A swipe puts the mouse on each given point for one frame, so dragging across a portal or a stone is a single leap of hundreds of pixels in one frame. A test cannot ask for a slower, smoother gesture, and it cannot check how a script reacts to a mouse that moves steadily across the screen between frames.

Tests should be able to say over how many frames the pointer travels from one point to the next, with the same even motion each frame, and should also have a simple one-segment drag. Existing swipe calls must behave exactly as they do now.

Today `Swipe` takes a `params Vector2[]`. It calls `Grab(points[0])`, which moves the mouse there, runs a frame, presses the left button and runs another frame. It then sets `Input.mousePosition` to every point in turn, the first one included, running one frame for each. Finally it releases and runs two frames. The only motion a script ever sees is a jump from one listed point to the next within a single frame. Level tests build swipes like this one: an offset of `-length`, then the portal, then an offset of `+length`. The mouse teleports `length` pixels twice. Any script that samples the pointer per frame sees two huge deltas and nothing in between.

What is missing is a way to pace that movement. I want a step count. With it, each segment between two consecutive points is covered in that many frames, at evenly spaced positions, and the segment ends exactly on the given point.

The lowest-risk form is a new overload, `Swipe(int steps, params Vector2[] points)`. The existing `Swipe(params Vector2[] points)` becomes a one-line call to it with `steps` of 1. Overload resolution is safe here. A call with only `Vector2` arguments cannot bind to the `int` overload, because a `Vector2` does not convert to `int`. A call with a leading integer cannot bind to the `Vector2` one. So every present caller keeps calling the same behaviour. I prefer this to an optional parameter. `params` has to be last, so an optional step count would have to come before it, and that does not work with a trailing `params` array in a readable way.

The old behaviour must survive with `steps` at 1. After `Grab`, the old loop visits `points[0]` again for one frame before it moves on. The new body keeps that frame explicitly: it sets the position to `points[0]` and runs `Frames(1)`. Only after that does it walk the segments from index 1 onward. With one step per segment, each segment is a single frame landing on `points[i]`. That is exactly the old sequence: grab frames, one frame at the first point, one frame at each later point, release, two frames.

The in-between positions come from a small private helper that returns the point a fraction `t` of the way from `a` to `b`. I build it with `new Vector2(x, y)` and the `x` and `y` fields, not with vector arithmetic operators. The file already constructs `Vector2` that way in the `Click` overload for GUI buttons, and it reads `.x` and `.y` on a `Rect` next to it. I do not want to depend on operators or a `Lerp` that the engine layer under these tests may not provide.

A second private helper glides the held mouse from one point to the next in `steps` frames. On the last step it assigns the target point itself instead of the interpolated value. Float rounding at `t = 1` can then never leave the pointer a hair off the point the test named. That matters because later calls such as `Screen_Point` comparisons or hit tests may depend on the exact end position.

A step count below 1 makes no sense. With 0 the loop would do nothing, and the gesture would silently skip to the release without ever leaving the first point. With a negative count it would do the same. That would make a broken test look like a passing one, so the public overload throws `ArgumentOutOfRangeException` naming `steps`. An empty `points` array still fails on `points[0]` as it does today. A single point gives a grab, one frame at that point and a release, also as today.

For convenience I add `Drag(Vector2 from, Vector2 to, int steps)`, which is just the two-point case of the new swipe. I also add an overload taking two object paths that resolves them through `Screen_Point`. Touch and level tests already write `Game.Screen_Point("Stone")` and then act on it, so dragging one named object to another in a single call fits how these tests read. The comment on the old `Swipe` stays true: it still presses at the first point, moves through the others a frame each, and releases. The new overload gets its own comment describing the even steps.

Take `Swipe(new Vector2(0, 0), new Vector2(100, 0))` as an example. Both now and afterwards, it gives two grab frames at (0, 0), a frame at (0, 0), a frame at (100, 0) and two frames after the release. `Swipe(4, new Vector2(0, 0), new Vector2(100, 0))` gives the same grab and the frame at (0, 0). It then gives frames at (25, 0), (50, 0), (75, 0) and (100, 0) before the release. That is four frames of motion of 25 pixels each instead of one jump of 100. With three points and `steps` of 2, say (0, 0), (100, 0) and (100, 50), the intermediate frames are (50, 0), (100, 0), (100, 25) and (100, 50).

A test of this should pin down three things. First, a plain swipe still triggers what the level tests rely on today. Second, a stepped swipe across the portal passes through the middle positions, which a script reading the mouse per frame would observe. Third, a step count of 0 throws instead of quietly doing nothing. Nothing else in the helpers changes. `Grab`, both `Click` overloads, `Frames` and the scene loading keep their current lines and timing.

@@ -75,6 +75,16 @@
 		Frames(1);
 	}
 
+	// Moves the held mouse from one point to the other in even steps, a frame each, ending exactly on the second.
+	static void Glide(Vector2 from, Vector2 to, int steps)
+	{
+		for (int s = 1; s <= steps; s++)
+		{
+			Input.mousePosition = s == steps ? to : Between(from, to, (float)s / steps);
+			Frames(1);
+		}
+	}
+
 	public static void Click(Vector2 point)
 	{
 		Grab(point);
@@ -84,11 +94,25 @@
 
 	public static Vector2 Screen_Point(string path) { return Camera.main.WorldToScreenPoint(Find(path).transform.position); }
 
+	// The point the given fraction of the way from a to b.
+	static Vector2 Between(Vector2 a, Vector2 b, float t)
+	{
+		return new Vector2(a.x + (b.x - a.x) * t, a.y + (b.y - a.y) * t);
+	}
+
 	// Presses the left button at the first point, moves through the others a frame each, and releases.
-	public static void Swipe(params Vector2[] points)
+	public static void Swipe(params Vector2[] points) { Swipe(1, points); }
+
+	// Presses the left button at the first point, moves on to each next one in the given number
+	// of even steps, a frame each, and releases: more steps make a slower, smoother gesture.
+	public static void Swipe(int steps, params Vector2[] points)
 	{
+		if (steps < 1) throw new ArgumentOutOfRangeException("steps", steps, "A swipe needs at least one step between points.");
 		Grab(points[0]);
-		foreach (Vector2 p in points) { Input.mousePosition = p; Frames(1); }
+		Input.mousePosition = points[0];
+		Frames(1);
+		for (int i = 1; i < points.Length; i++)
+			Glide(points[i - 1], points[i], steps);
 		Input.Release(0);
 		Frames(2);
 	}
@@ -99,4 +123,10 @@
 		Rect r = button.guiTexture.Screen_Rect;
 		Click(new Vector2(r.x + r.width / 2, r.y + r.height / 2));
 	}
+
+	// Presses the left button at one point, moves to the other in the given number of frames, and releases.
+	public static void Drag(Vector2 from, Vector2 to, int steps) { Swipe(steps, from, to); }
+
+	// Drags from the screen point of one object to that of another in the given number of frames.
+	public static void Drag(string from, string to, int steps) { Drag(Screen_Point(from), Screen_Point(to), steps); }
 }
